When a unit replies with fewer bytes than the receive type needs, the rest of the object is read as if zero-filled, and nothing tells an activity that this happened. A reply that stops before the outcome therefore yields a zero OperationStatus that the unit never sent. Activities judge steps by that value, so a truncated reply can pass for a real result. Callers should be able to find out, from the reply buffer, which fields it failed to fill, and whether the outcome was really received. Existing reading, writing, buffer layout and debug output must stay as they are.

The class comment on ExchangeBase states the rule for replies: a buffer longer than T is read up to T's size, and a shorter one is read as if zero-filled. That is a forgiving choice, and it keeps FromBytes simple. The cost is that the method ends in a plain return of the object. Whoever receives it gets fields that look alike whether their bytes came from the unit or from the fill.

The field where this hurts is OperationStatus. ReceiveData begins with ControlType and then the outcome, so a reply that carries only the control type still produces a complete-looking object whose status is zero. Several activities decide pass or fail by comparing OperationStatus with WinBioErrorCode.Ok or S_OK. Zero is probably the numeric value of success there, as is usual for this kind of code, though that is worth confirming in the enum. If so, a truncated reply is not merely ambiguous, it reads as good news.

Two small replies show it, taking both enums as four bytes wide, which is the C# default and probably holds here. For the bytes 07 00 00 00, reading a ReceiveData gives a ControlType of 7 and an OperationStatus of 0, and there is nothing further to ask. With GetUnfilledFields<ReceiveData> on the same buffer, the answer is a list holding the one name OperationStatus, and HasOperationStatus returns false. For 07 00 00 00 05 80 the status is cut in half: it reads as 0x8005, a number the unit may never have meant. Again the list names OperationStatus and the check is false. Only from eight bytes upward is the list empty and the check true.

I do not want to make FromBytes throw on short input. The lenient behaviour is documented, and some units may legitimately send less than the full type for certain steps, so a new exception could turn working steps into failures. The information should be available beside the read, and each activity can decide how strict to be. FromBytes keeps its signature and its result, and only its comment gains a pointer to the new question.

The tempting alternative is to remember the received length on the object itself. That does not fit this class. The fields of a subclass are the raw control buffer, and the marshaller counts private instance fields too, so a stored length, or an automatic property with its hidden backing field, would shift every offset and change what is sent. A computed property would also turn up in the debug listing, which covers public fields and properties. Objects such as the ReceiveData that FetchSampleDataActivity builds directly have no buffer behind them at all. So I ask the question of the buffer, through static methods, and add no instance state.

To say which fields are short I need each field's position in the marshalled form. Marshal.OffsetOf supplies it, and asking it with the field's declaring type works for inherited fields as well, because base fields come first in the layout and so keep their offsets in a subclass. I collect the declared fields of each class from T up to ExchangeBase, private ones included since they occupy bytes, and sort them by offset. The sort matters because the walk meets the most derived class first and reflection promises no order.

The size of a single field is harder to obtain. Marshal.SizeOf does not handle an enum type or an embedded array the way it handles a structure, and both are natural in these classes. I avoid it by taking a field's end as the start of the next one, with the marshalled size of T as the end of the last. The consequence is that padding behind a field belongs to that field, so a reply lacking only padding is reported as short. That errs on the cautious side, and the comment says so.

The comparison is strict: a field is unfilled when its end is greater than the buffer length, so a buffer that ends exactly at a field's end counts as having filled it. An empty buffer names every field, and a longer one names none. I give a null buffer no special meaning, since there is no reply to describe in that case.

HasOperationStatus lives on ReceiveData and always measures against ReceiveData, not the specific reply type. A version or unit-test reply can be missing its later fields while the outcome arrived intact, and an activity that only checks the outcome should not have to filter a list of names. Activities are not switched over here; each one probably needs its own decision about what a short reply means.

Tests should pin the boundaries with buffers of zero, four, six, seven, eight and nine bytes for ReceiveData, checking both the names and the status answer. A subclass with an embedded byte array, cut inside the array, should report that array and whatever follows it, in buffer order. I would also assert that the marshalled size of ReceiveData is unchanged and that FromBytes still returns zero for a missing status, since existing callers rely on both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -12,6 +13,7 @@
     /// SendData to bytes: <c>byte[] buffer = sendData.ToBytes();</c> (the marshalled fields).
     /// Bytes to ReceiveData: <c>T data = ExchangeBase.FromBytes&lt;T&gt;(receiveBuffer);</c> (a buffer longer
     /// than T is read up to T's size, a shorter one as if zero-filled).
+    /// Fields a short buffer left out: <c>ExchangeBase.GetUnfilledFields&lt;T&gt;(receiveBuffer)</c>.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential)]
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// Unmarshals a buffer into a new <typeparamref name="T"/>.
+        /// Unmarshals a buffer into a new <typeparamref name="T"/>. Bytes that a short buffer lacks are
+        /// read as zero; <see cref="GetUnfilledFields{T}"/> tells which fields that concerns.
         /// </summary>
         public static T FromBytes<T>(byte[] buffer) where T : ExchangeBase, new()
         {
@@ -57,6 +60,48 @@
                 Marshal.FreeHGlobal(ptr);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Names the fields of <typeparamref name="T"/> that a buffer does not fill completely, in buffer
+        /// order. The list is empty when the buffer covers all of T. Padding behind a field counts as
+        /// part of that field.
+        /// </summary>
+        public static IList<string> GetUnfilledFields<T>(byte[] buffer) where T : ExchangeBase
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            List<FieldInfo> fields = GetLayoutFields(typeof(T));
+            var unfilled = new List<string>();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                int end = i + 1 < fields.Count ? GetFieldOffset(fields[i + 1]) : size;
+                if (end > buffer.Length)
+                {
+                    unfilled.Add(fields[i].Name);
+                }
+            }
+            return unfilled;
+        }
+
+        /// <summary>
+        /// Collects the marshalled fields of a type and its bases, private ones included, in buffer order.
+        /// </summary>
+        private static List<FieldInfo> GetLayoutFields(Type type)
+        {
+            var fields = new List<FieldInfo>();
+            for (Type t = type; t != typeof(ExchangeBase); t = t.BaseType)
+            {
+                fields.AddRange(t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+            }
+            return fields.OrderBy(f => GetFieldOffset(f)).ToList();
+        }
+
+        /// <summary>
+        /// Offset of a field in the buffer; the same in every subclass, as base fields come first.
+        /// </summary>
+        private static int GetFieldOffset(FieldInfo field)
+        {
+            return Marshal.OffsetOf(field.DeclaringType, field.Name).ToInt32();
         }
 
         /// <summary>
@@ -83,6 +128,8 @@
 
     /// <summary>
     /// Data received from the unit; starts with the step's control type and the outcome.
+    /// A reply that ends before the outcome reads as a zero <see cref="OperationStatus"/>;
+    /// <see cref="HasOperationStatus"/> tells the two apart.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential)]
@@ -90,5 +137,13 @@
     {
         public ControlType ControlType;
         public WinBioErrorCode OperationStatus;
+
+        /// <summary>
+        /// Whether a reply buffer, of this type or a subclass, really contains the outcome.
+        /// </summary>
+        public static bool HasOperationStatus(byte[] buffer)
+        {
+            return !GetUnfilledFields<ReceiveData>(buffer).Contains(nameof(OperationStatus));
+        }
     }
 }
